At a window-dungeon spawn point with a non-zero position number, an ID in the monster list that is not a known guardian costs a whole spawn call: nothing appears, and only the following call moves on to the next monster. A list with no usable ID at all still reports a valid regen count, although it can never produce anything. A call should spawn the next usable monster in the list whenever there is one. A point with no usable ID should report its regen count as invalid, as an empty list already does. Position 0 and fully valid lists must behave as they do now.

The spawn point walks its ID list with a cursor, windowdungeonRegenMonsterNumber. Each call reads the entry under the cursor, advances the cursor with a wrap to 0, and only then checks whether the ID is positive and present in guardianCollectRateAttributeMap. If the check fails, the coroutine ends with yield break. So the cursor has moved past the bad entry, which is good, but the call that met it has produced no monster.

The cause is that one call looks at exactly one entry. The present comment even describes this as intended: an unknown ID is skipped and the next call uses the following entry. That is fine for the cursor but poor for the stage. Whoever asks for a spawn probably counts the request as made, so a single stale ID in the data leaves a gap in the wave while perfectly good monsters wait further along the list.

Take the list [11, 99, 13], where 11 and 13 are in the guardian map and 99 is not. Today four calls give 11, nothing, 13, 11. With the change they give 11, 13, 11, 13. On the second call the cursor stands at index 1; 99 is read and rejected, the cursor goes to 2, 13 is read and accepted, and the cursor wraps to 0. The third call therefore starts at 11 again, and the order of the usable monsters is kept.

There is a second symptom with the same root. IsValidRegenCount returns false only when the list is empty and positionNumber is not 0. For the list [98, 99] with neither ID known, it returns true, yet every call ends without a spawn. Whoever relies on that answer is told that the point is good for regeneration when it is not. Once a list with nothing usable is understood to be as barren as an empty one, the two cases ought to give the same answer.

Both symptoms need the same question answered: can this ID spawn? I put that in one private method, IsSpawnableMonsterID, which applies the two conditions that the coroutine applies today, positive and present in the guardian map. Sharing it matters, because if the validity check and the selection each had their own version, they could drift apart and the point could again claim to be valid while producing nothing. I test the sign first, so a non-positive ID is settled without touching the global data.

The selection itself goes into TakeNextSpawnableMonsterID. It makes at most as many attempts as the list has entries, moving the cursor exactly as before on each attempt, and returns the first ID that passes. The bound is what keeps it safe: a list made up only of bad IDs must end the search rather than circle forever. When nothing passes it returns 0, which cannot be confused with a real result because 0 never counts as spawnable. The coroutine then breaks off just as it does now for a rejected ID.

The tempting alternative is to refuse bad IDs in AddwindowdungeonMonsterIDList, next to the duplicate check. I decide against it because it makes correctness depend on the guardian data being ready at the moment the list is filled, and that order would still have to be checked. If the list were filled first, good IDs would be thrown away for good. Judging an ID when it is about to be used keeps the check at the moment where the spawn already reads the same map. A short comment there records that storing an ID promises nothing about spawning it.

Another option is to remove a bad entry from the list when the cursor meets it. That would shift the indexes under the cursor and make a temporary absence from the map permanent. Passing over the entry on each cycle costs one extra dictionary lookup per bad ID, which is negligible next to loading a monster, and it leaves the list as it was given.

The validity check now does more than compare a count, so I look at when it might run. The class carries ExecuteInEditMode, and global data may well be absent in the editor. The method returns true for position 0 before looking at anything else, and for an empty list the loop body never runs, so neither case reaches GlobalData. Only a non-zero position with positive IDs does. It remains to be checked that whoever asks for the regen count does so after the guardian data is loaded; that is probably so, since spawning needs the same data.

The cursor deserves a word for the case where nothing is usable. With [98, 99] and the cursor at 0, a call today leaves it at 1. The bounded search visits both entries and brings it back to 0. No monster comes out either way, so the difference has no visible effect, and if one of the IDs becomes known later the search still finds it. For a list where every ID is known, the first attempt always succeeds, so the cursor moves by one per call and [11, 12, 13] still spawns 11, 12, 13, 11.

Callers should notice little else. Other code gathers these spawn points into lists and matches them by positionNumber, and that field keeps its name, type and meaning, as do the public methods. The comments that describe the old skipping rule become false and need to be rewritten: the file header, the note on the cursor, the summary of IsValidRegenCount and the explanation at the point of selection.

A test should pin down the sequence for [11, 99, 13] over four calls, the unchanged sequence for [11, 12, 13], and a bad ID in last place, such as [11, 99], where the search has to wrap and give 11 on every call. It should also confirm that [98, 99] ends without a spawn instead of hanging. For IsValidRegenCount the useful cases are an empty list, an unusable list and a mixed list at a non-zero position, expecting false, false and true, plus an empty list at position 0, which must stay true.

@@ -1,6 +1,7 @@
 /*
  * Spawn point for window-dungeon stages that holds a list of unique monster IDs and spawns them in
- * turn. Position number 0 uses the base LoadMonster. Other positions spawn a guardian through
+ * turn, passing over IDs that cannot spawn.
+ * Position number 0 uses the base LoadMonster. Other positions spawn a guardian through
  * MatchModeManager at a level chosen by stage difficulty. They then wait for it to start, tag it
  * with the position number and apply boss, toon-shader and scale settings. Regeneration is allowed
  * only in window-dungeon game mode.
@@ -17,6 +18,8 @@
     public int positionNumber = 0;
     /// <summary>
     /// Round-robin cursor into windowdungeonMonsterIDList; it wraps back to 0 after the last entry.
+    /// It marks the first entry that the next spawn looks at, and one spawn may move it past several
+    /// entries when some of them cannot spawn.
     /// </summary>
     int windowdungeonRegenMonsterNumber = 0;
 
@@ -35,22 +38,68 @@
     }
 
     /// <summary>
-    /// Only a non-zero position with an empty ID list reports an invalid regen count.
+    /// Only a non-zero position without any spawnable ID reports an invalid regen count; an empty ID
+    /// list is one such case.
     /// </summary>
     public override bool IsValidRegenCount()
     {
-        if (windowdungeonMonsterIDList.Count <= 0 && positionNumber != 0)
-            return false;
-
-        return true;
+        // Position 0 does not use the ID list.
+        if (positionNumber == 0)
+            return true;
+
+        foreach (int _id in windowdungeonMonsterIDList)
+        {
+            if (IsSpawnableMonsterID(_id))
+                return true;
+        }
+
+        return false;
     }
    
 
     public void AddwindowdungeonMonsterIDList(int _id)
     {
         // Duplicates are ignored, so each ID appears once per round-robin cycle.
+        // An ID is stored even if it cannot spawn; that is decided when its turn comes.
         if (windowdungeonMonsterIDList.Contains(_id) == false)
             windowdungeonMonsterIDList.Add(_id);
+    }
+
+    /// <summary>
+    /// Non-positive IDs and IDs missing from the guardian map cannot spawn.
+    /// </summary>
+    private bool IsSpawnableMonsterID(int _id)
+    {
+        if (_id <= 0)
+            return false;
+
+        return GlobalData.instance.guardianCollectRateAttributeMap.ContainsKey(_id);
+    }
+
+    /// <summary>
+    /// Returns the next spawnable ID in round-robin order and leaves the cursor on the entry after
+    /// it. Returns 0, which is never a spawnable ID, if no entry can spawn.
+    /// </summary>
+    private int TakeNextSpawnableMonsterID()
+    {
+        // Each entry is tried at most once, so a list of unknown IDs cannot loop forever.
+        for (int i = 0; i < windowdungeonMonsterIDList.Count; i++)
+        {
+            int candidateID = windowdungeonMonsterIDList[windowdungeonRegenMonsterNumber];
+
+            windowdungeonRegenMonsterNumber++;
+            if (windowdungeonRegenMonsterNumber >= windowdungeonMonsterIDList.Count)
+            {
+                windowdungeonRegenMonsterNumber = 0;
+            }
+
+            if (IsSpawnableMonsterID(candidateID))
+            {
+                return candidateID;
+            }
+        }
+
+        return 0;
     }
 
     private IEnumerator LoadMonsterWhereWindowDungeon(UnityEngine.Vector3 spawnPosition, int networkID = 0)
@@ -70,18 +119,12 @@
         GlobalData globaldataInstance = GlobalData.instance;
 
 
-        int _loadMonsterID = windowdungeonMonsterIDList[windowdungeonRegenMonsterNumber];
-
-        // The cursor advances before the ID is checked, so an unknown ID is skipped and the next
-        // call uses the following entry; for example, list [11, 12, 13] spawns 11, 12, 13, 11.
-        windowdungeonRegenMonsterNumber++;
-        if (windowdungeonRegenMonsterNumber >= windowdungeonMonsterIDList.Count)
-        {
-            windowdungeonRegenMonsterNumber = 0;
-        }
-
-        // Non-positive IDs and IDs missing from the guardian map spawn nothing.
-        if (globaldataInstance.guardianCollectRateAttributeMap.ContainsKey(_loadMonsterID) == false || _loadMonsterID <= 0)
+        // An unknown ID does not use up this call: list [11, 12, 13] spawns 11, 12, 13, 11, and if 12
+        // is unknown it spawns 11, 13, 11, 13.
+        int _loadMonsterID = TakeNextSpawnableMonsterID();
+
+        // Nothing in the list can spawn.
+        if (_loadMonsterID <= 0)
         {
             yield break;
         }
